The recommendation page has no idea whether its current recommendation has already been accepted. The "select recommended" command can always run. A quick double click, or any repeat, applies the preset to the select page again and asks for forward navigation a second time. Nothing in the view model tells the view, or the code hosting the page, that the recommendation was accepted. The page should know when the current recommendation has been applied and refuse to apply it twice. It should let the view show that state and let other code react to the acceptance. A new recommendation must still be acceptable, even when it has the same value as before.

Right now the page holds a single piece of state: `_preset`, the recommendation that the question pages assign through the `Preset` setter. `SelectRecommendedCommand` is a plain `RelayCommand` built with `DoSelectRecommended` and no can-execute predicate. Every invocation therefore does two things. It writes `_preset` into `_selectPresetPage.Preset`, and it calls `OnNavigating(enableClientAccess: false, enableNetworkType: false, enableDataProtection: false)`. Nothing records that this happened, so the second invocation looks exactly like the first.

That matters for the navigation call more than for the preset assignment. If the select page's setter ignores an unchanged value, a repeated assignment probably costs little. But a second `OnNavigating` call with the default forward direction is a second request to move on, and it comes from a page the user may already have left. A double click can arrive before the first navigation has finished, so nothing stops it today. The page also gives the view nothing to bind to that says "this recommendation is already in effect", and the hosting code has no signal for acceptance. The only event this class declares today is `CustomSelected`, which covers the custom link.

I want an explicit piece of state, `IsRecommendationApplied`. It is public and read-only from outside, with a private setter that raises `PropertyChanged` through the same parameterless `OnPropertyChanged()` the `Preset` setter already uses. `DoSelectRecommended` sets it to true before it touches the select page. I set it first on purpose. The select page's setter notifies every provider, and the provider then disables the help pages. Anything that reacts to that chain and looks back at this page should see the recommendation as applied, not half applied. The method also returns early when the flag is already set, which makes it idempotent even if a command invocation arrives before the UI has re-queried can-execute.

The command itself gets a predicate, `CanSelectRecommended`, that returns `!_isRecommendationApplied`. The `RelayCommand` in the CommandWpf namespace takes a `Func<bool>` as its second constructor argument and hooks into the WPF command manager's requery. A bound button therefore greys out after acceptance without any manual `RaiseCanExecuteChanged` call. I keep the early return inside `DoSelectRecommended` anyway. The predicate guards the UI, and because `RelayCommand.Execute` itself checks the predicate, code that calls `Execute` directly is guarded by it as well; the early return only backs that up.

The obvious alternative is to keep the flag out of the `Preset` setter and clear it in `DoStartOver`. That breaks a real case. Suppose the user accepts SimpleLocal, later runs through the questions again, and the client access page again assigns `PresetType.SimpleLocal`. The `Preset` setter skips equal values, so with the reset tied only to start-over or to a value change, the flag would stay true and the command would stay disabled for a perfectly valid fresh recommendation. So the setter clears `IsRecommendationApplied` on every assignment, before its equality check. `PropertyChanged` for `Preset` itself still fires only when the value differs, so callers that assign the recommendation see no difference for that property. The question pages assign `SimpleLocal`, `PublicNetwork`, `InsecureRemote` and `SecureRemote` this way, and every such assignment now also re-arms the command. I leave `DoStartOver` alone: starting over routes the user back through those question pages, and their next assignment does the reset.

I also add a `RecommendationApplied` event, an `EventHandler` raised after the select page has been updated and before navigation. It mirrors the existing `CustomSelected` event, so the provider can subscribe the same way it already subscribes to `CustomSelected` if it ever needs to react to acceptance. Raising it before `OnNavigating` means a handler runs while this page is still the current one. Because the early return skips the whole method, the event fires at most once per recommendation.

Two examples. First, the data protection page assigns `PresetType.SecureRemote` and the user double clicks accept. Today the select page receives `SecureRemote` twice and `OnNavigating` runs twice, forward with all three help pages disabled. With the new code, the first click sets `IsRecommendationApplied` to true, applies `SecureRemote`, raises `RecommendationApplied` once and navigates once. The second click is refused by the command's own can-execute check inside `Execute`, and after the requery the button is disabled anyway. Second, a later pass through the flow reassigns the same `SimpleLocal` that was accepted earlier. Today no property change is raised and the command is simply available. With the new code `Preset` still raises nothing, but `IsRecommendationApplied` goes from true to false, raises its own change, and the command becomes executable again.

There is one visible behaviour change to keep in mind. If the user accepts, moves forward and then navigates back to this page without any question page assigning a new recommendation, the accept command stays disabled. I think that is correct. The select page already holds exactly this preset, so accepting again could only repeat the navigation. The user can still start over, and probably has the ordinary wizard navigation as well. I document this on `IsRecommendationApplied` and on `SelectRecommendedCommand`, and I extend the `Preset` summary to say that every assignment counts as a new, unapplied recommendation. The old inline comment in the setter only talked about `PropertyChanged`, so I narrow it to `Preset` itself, since the applied flag may now raise its own change.

A unit test should pin down several things. A fresh instance reports `IsRecommendationApplied` as false and the command can execute. Executing once sets the flag, raises `RecommendationApplied` exactly once and requests navigation once. Executing a second time changes nothing and requests no further navigation; the navigation event is probably exposed by the base class and still has to be checked for its name. Assigning `Preset` the same value afterwards clears the flag, raises `PropertyChanged` for `IsRecommendationApplied` but not for `Preset`, and lets the command execute again. A direct check of the select page's `Preset` after execution should confirm that the recommendation was applied before the event fired.

@@ -15,11 +15,19 @@
     {
         private readonly SelectPresetPageViewModel _selectPresetPage;
         private PresetType _preset;
+        private bool _isRecommendationApplied;
 
         /// <summary>
         /// Raised when the user selects the link to configure the server as 'Custom'.
         /// </summary>
         public event EventHandler CustomSelected;
+
+        /// <summary>
+        /// Raised after the user accepts the current recommendation and it has been applied
+        /// to the 'Select a Preset' page, before navigating forward. Raised at most once per
+        /// recommendation.
+        /// </summary>
+        public event EventHandler RecommendationApplied;
 
         /// <summary>
         /// Create a new instance of <see cref="PresetRecommendationPageViewModel"/>.
@@ -30,7 +38,7 @@
         {
             _selectPresetPage = selectPresetPage;
 
-            SelectRecommendedCommand = new RelayCommand(DoSelectRecommended);
+            SelectRecommendedCommand = new RelayCommand(DoSelectRecommended, CanSelectRecommended);
             StartOverCommand = new RelayCommand(DoStartOver);
             SelectCustomCommand = new RelayCommand(OnCustomSelected);
         }
@@ -39,14 +47,17 @@
         /// Gets and sets the current preset recommendation. We set the preset instead
         /// of selecting on the 'Select a Preset' page so that we can show that we are
         /// 'showing a recommendation'. ie, we aren't changing the preset right now, just
-        /// showing an indication it should be changed.
+        /// showing an indication it should be changed. Every assignment counts as a new
+        /// recommendation that has not been applied yet, even when the value is the same.
         /// </summary>
         public PresetType Preset
         {
             get => _preset;
             set
             {
-                // Setting the same value raises no PropertyChanged.
+                // Any assignment is a fresh recommendation, so it can be applied again.
+                IsRecommendationApplied = false;
+                // Setting the same value raises no PropertyChanged for Preset itself.
                 if (_preset != value)
                 {
                     _preset = value;
@@ -56,7 +67,26 @@
         }
 
         /// <summary>
+        /// Gets whether the current recommendation has already been applied to the
+        /// 'Select a Preset' page. While this is true the recommendation cannot be
+        /// selected again, so that a repeated click does not apply and navigate twice.
+        /// </summary>
+        public bool IsRecommendationApplied
+        {
+            get => _isRecommendationApplied;
+            private set
+            {
+                if (_isRecommendationApplied != value)
+                {
+                    _isRecommendationApplied = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the command that is invoked when the user decides to accept our recommendation.
+        /// It cannot execute once the current recommendation has been applied.
         /// </summary>
         public ICommand SelectRecommendedCommand { get; }
 
@@ -72,11 +102,27 @@
         /// </summary>
         public ICommand SelectCustomCommand { get; }
 
+        private bool CanSelectRecommended()
+        {
+            return !_isRecommendationApplied;
+        }
+
         private void DoSelectRecommended()
         {
+            // Ignore repeated requests for a recommendation that was already applied, such as a
+            // double click that arrives before the command is re-queried.
+            if (_isRecommendationApplied)
+            {
+                return;
+            }
+
+            // Mark the recommendation as applied first so that anything reacting to the preset
+            // change below already sees the final state.
+            IsRecommendationApplied = true;
             // Applying the recommendation goes through the select page's Preset setter. That
             // setter notifies every provider, and the provider then disables the help pages.
             _selectPresetPage.Preset = _preset;
+            RecommendationApplied?.Invoke(this, EventArgs.Empty);
             // After moving forward, all question pages are closed so that the flow does not show
             // them again.
             OnNavigating(enableClientAccess: false, enableNetworkType: false, enableDataProtection: false);
